Neither context-menu report gives the reader the level-50 versus level-100 comparison it promises. The "50级 vs 100级 差异分析" section in the first report computes the damage, defense and HP ratios, but only its heading is ever logged. The second report compares the level/20 proposal against a hard-coded "1.67倍" and always says the gain is "更明显". With the sample values, though, the current formula already gives about 1.96×, and the proposal barely changes that. Both reports should print the real figures and draw their conclusion from them, so the analysis does not mislead whoever tunes the curve.

The first menu entry, 分析等级加成问题, ends with a section headed "=== 50级 vs 100级 差异分析 ===". Under that heading it computes power50, power100 and multiplier for damage, then def50, def100 and defMultiplier, then hp50, hp100 and hpMultiplier. Then the method returns. None of those nine values reaches Debug.Log. Someone who runs the menu sees the heading followed by nothing, even though this is the one section that answers the question the tool exists for. The guard that avoids dividing by zero is already there, so the gap is only the missing output.

The second menu entry, 提供优化方案, builds new50, new100 and newMultiplier with level/20 and logs them. It then prints "对比原来的1.67倍，现在是{newMultiplier:F2}倍，提升更明显". The 1.67 is a literal, and the method never computes the "original" ratio. The verdict "提升更明显" is also a literal. Both are wrong for the inputs the method itself uses.

Here are the numbers with baseValue 10 and qualityBonus 1.4. Under the current level/30 formula, level 50 gives (10 × 2.6667 + 250) × 1.4 ≈ 387.3 and level 100 gives (10 × 4.3333 + 500) × 1.4 ≈ 760.7. That is a ratio of about 1.964. The existing comment in the first method already states 1.96. Under level/20, level 50 gives (35 + 250) × 1.4 = 399 and level 100 gives (60 + 500) × 1.4 = 784, a ratio of about 1.965. The proposal therefore moves the ratio by roughly 0.001, and both ratios print as 1.96 at F2. The present last line shows "对比原来的1.67倍，现在是1.96倍，提升更明显". That suggests a large improvement where there is essentially none. The reason is that the flat level × 5 term dwarfs the percentage term at both levels, which the comment on the damage loop already notes.

For the first method, the fix is to log each stat's pair and ratio right after it is computed. I use the same "50级=..., 100级=..., 提升...倍" shape the second method uses, so the two reports read alike. I considered collecting the three results and printing a table at the end. Logging inline keeps each Debug.Log next to the values it reports and matches the rest of the file, which logs inside each loop as it goes. The defense and HP lines follow the same pattern. With these inputs they come out at about 228.7 → 450.3 (≈1.97×) and 1586.7 → 3103.3 (≈1.96×).

For the second method, the original ratio has to be computed, not typed in. I compute old50, old100 and oldMultiplier with the exact level/30 expression the first method uses, including the same 50f/30f float division and the same `> 0f ? … : 1f` guard. That way both reports derive the baseline the same way. I considered reading the first method's multiplier instead. But the two methods deliberately rebuild their sample values locally and share no state, as the file header says, so recomputing locally follows the file's own design.

The wording of the conclusion also has to follow the numbers. A fixed "提升更明显" is only right when the new ratio is actually higher by a visible margin. I compare the difference newMultiplier − oldMultiplier against 0.01, which is about the resolution of the F2 figures being printed. Above 0.01 the line keeps the old "提升更明显" phrasing. Below −0.01 it says the gap got smaller. In between it says the gap is essentially unchanged and points to the flat level × 5 term as the reason, because that is what the sample values show. With the current inputs the difference is about +0.001, so the third branch fires. The line then reads "对比原来的1.96倍，现在是1.96倍，差距几乎没有变化…".

I also log the original pair just after the existing "优化后物理伤害" line. The reader then sees both sides of the comparison, not only the summary sentence. The "优化后物理伤害" line keeps its text and position. Only the final comparison line changes, because its literal 1.67 and its fixed verdict are the defect.

I keep the level/30 computation in the second method next to its level/20 counterpart, and I give it its own short comment in the same style as the existing ones. I leave the existing comment about the level/20 values untouched, because 399, 784 and 1.96 are still correct.

The file header says the second entry "then recomputes damage with level/20 and prints the level-50 to level-100 ratio". After this fix it also prints the level/30 ratio and words the comparison from the two. The header also does not mention that the first entry reports the ratios, which it now does. I extend that comment so it stays accurate.

Edge cases stay safe. If some future sample value made old50 and new50 non-positive, the guards already in place return 1, and the comparison then degrades to "unchanged" rather than dividing by zero. The thresholds are symmetric, so a proposal that flattens the curve is reported as such instead of being praised. No public signature or menu name changes. Both ContextMenu labels and method names stay as they are, since the editor invokes them by those names.

To check the fix, run both menu entries with the current inputs. The first should end with three lines, showing damage ≈ 387.3/760.7/1.96, defense ≈ 228.7/450.3/1.97 and HP ≈ 1586.7/3103.3/1.96. The second should print an original line of 387.3/760.7/1.96 and a conclusion with the "差距几乎没有变化" wording, not "1.67" and "提升更明显". A useful extra check: temporarily raise baseValue well above the flat term in the second method, for example to 1000. Then old ≈ 1.66 and new ≈ 1.73, and the method should switch to the "提升更明显" branch with those computed figures.

@@ -1,9 +1,11 @@
 /*
  * Runs a context-menu sequence that logs equipment stat curves for a sample rare item. Each stat
  * is computed as base × (1 + level/30) + level × a per-stat coefficient, and the whole result is
- * then multiplied by the quality bonus. The second menu entry logs proposed alternative formulas.
- * It then recomputes damage with level/20 and prints the level-50 to level-100 ratio. Nothing is
- * stored between calls, and both methods rebuild their sample values locally.
+ * then multiplied by the quality bonus, and the level-50 versus level-100 values and ratio of each
+ * stat are logged at the end. The second menu entry logs proposed alternative formulas. It then
+ * recomputes damage with both level/30 and level/20, prints both level-50 to level-100 ratios and
+ * words the comparison from the computed numbers. Nothing is stored between calls, and both
+ * methods rebuild their sample values locally.
  */
 using UnityEngine;
 
@@ -72,14 +74,19 @@
         // The ratio falls back to 1 when the level-50 value is not positive, which avoids dividing
         // by zero. With these inputs it is 760.7 / 387.3 ≈ 1.96.
         float multiplier = power50 > 0f ? power100 / power50 : 1f;
+        Debug.Log($"物理伤害: 50级={power50:F1}, 100级={power100:F1}, 提升{multiplier:F2}倍");
 
         float def50 = (baseDefense * (1f + 50f/30f) + 50 * 3) * qualityBonus;
         float def100 = (baseDefense * (1f + 100f/30f) + 100 * 3) * qualityBonus;
+        // 228.7 → 450.3 with these inputs, about 1.97×.
         float defMultiplier = def50 > 0f ? def100 / def50 : 1f;
+        Debug.Log($"防御: 50级={def50:F1}, 100级={def100:F1}, 提升{defMultiplier:F2}倍");
 
         float hp50 = (baseHp * (1f + 50f/30f) + 50 * 20) * qualityBonus;
         float hp100 = (baseHp * (1f + 100f/30f) + 100 * 20) * qualityBonus;
+        // 1586.7 → 3103.3 with these inputs, about 1.96×.
         float hpMultiplier = hp50 > 0f ? hp100 / hp50 : 1f;
+        Debug.Log($"HP: 50级={hp50:F1}, 100级={hp100:F1}, 提升{hpMultiplier:F2}倍");
     }
 
     [ContextMenu("提供优化方案")]
@@ -109,12 +116,33 @@
         float baseValue = 10f;
         float qualityBonus = 1.4f;
 
+        // The current level/30 formula, computed exactly as in 分析等级加成问题, is the baseline
+        // for the comparison: 387.3 and 760.7, a ratio of about 1.96.
+        float old50 = (baseValue * (1f + 50f/30f) + 50*5) * qualityBonus;
+        float old100 = (baseValue * (1f + 100f/30f) + 100*5) * qualityBonus;
+        float oldMultiplier = old50 > 0f ? old100 / old50 : 1f;
+
         // With level/20 the values are (35 + 250) × 1.4 = 399 and (60 + 500) × 1.4 = 784, so the
         // logged ratio is 1.96.
         float new50 = (baseValue * (1f + 50f/20f) + 50*5) * qualityBonus;
         float new100 = (baseValue * (1f + 100f/20f) + 100*5) * qualityBonus;
         float newMultiplier = new50 > 0f ? new100 / new50 : 1f;
         Debug.Log($"优化后物理伤害: 50级={new50:F1}, 100级={new100:F1}, 提升{newMultiplier:F2}倍");
-        Debug.Log($"对比原来的1.67倍，现在是{newMultiplier:F2}倍，提升更明显");
+        Debug.Log($"原公式物理伤害: 50级={old50:F1}, 100级={old100:F1}, 提升{oldMultiplier:F2}倍");
+
+        // The verdict follows the computed ratios; differences under 0.01 do not show at F2.
+        float gain = newMultiplier - oldMultiplier;
+        if (gain > 0.01f)
+        {
+            Debug.Log($"对比原来的{oldMultiplier:F2}倍，现在是{newMultiplier:F2}倍，提升更明显");
+        }
+        else if (gain < -0.01f)
+        {
+            Debug.Log($"对比原来的{oldMultiplier:F2}倍，现在是{newMultiplier:F2}倍，差距反而变小");
+        }
+        else
+        {
+            Debug.Log($"对比原来的{oldMultiplier:F2}倍，现在是{newMultiplier:F2}倍，差距几乎没有变化 (level*5 固定加成占主导)");
+        }
     }
 }
